The export test waits for the copied audit log with a hand-counted loop of 50 sleeps folded into the loop condition. That is hard to read, and the limit counts sleeps rather than time. A wait bounded by real elapsed time that reads as "wait until" is wanted.

The export test waits for the copy using a `for` loop. Its condition mixes a counter bound, `i < 50`, with the real check, `!(File.Exists(copy) && File.ReadAllText(copy) == expected)`. Its body is only `Thread.Sleep(100)`. The comment has to explain that this means "every 100 ms for up to about 5 seconds". The reader must work out that figure by multiplying the iteration count by the sleep length. It is only approximate anyway: the time spent checking the file on each pass is not counted, so the real bound is 5 seconds plus the cost of up to 50 checks. The counter exists only to stand in for a deadline, and the negated compound condition hides what the test is actually waiting for.

I want the intent to read directly: wait until the copy matches the log, for at most a given time. The clearer idiom is a small polling helper that takes the condition as a `Func<bool>` and a `TimeSpan` timeout. It computes a deadline from `DateTime.UtcNow` and compares against the clock instead of counting sleeps. It keeps the 100 ms poll interval, so the test behaves as before, but the limit is now stated in time. It lives next to `Record` as another private static helper. `Func`, `DateTime` and `TimeSpan` are all in `System`, which is already imported, so no new import is needed. I considered `Stopwatch`, but that would add a `System.Diagnostics` import for no gain here.

The helper stays void. The test must not trust the wait; it relies on the `Assert.Equal` that follows it. That assert stays exactly as it is, so a timeout still fails the test with a readable mismatch, and no check is loosened. The comment above the wait currently talks about the loop, so I reword it to describe the bounded wait and keep the note that the assert after it catches a timeout. The half-second `Thread.Sleep(500)` in the negative check is a fixed pause, not a poll, so it stays.

For example, if the copy already matches on the first check, both versions return immediately without sleeping. If it never appears, the old loop stops after 50 sleeps plus 50 checks. The new wait stops at the first check after 5 seconds of elapsed time have passed. In both cases the test then fails at `Assert.Equal`.

@@ -53,6 +53,20 @@
             LoggingMngr.FireAuditLogEvent(ActionType.AddRecord, new object[] { operation });
         }
 
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds or the timeout has passed. The limit is
+        /// measured against the clock rather than by counting sleeps. The caller asserts afterwards,
+        /// so a timeout is reported by that assert.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!condition() && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void StartAttempts_AreCsvLinesInTheApplicationDataFolderWhileSubscribed()
         {
@@ -93,13 +107,10 @@
             LogExporter.AddScheduledExportJob();
             string copy = Path.Combine(folder, "AuditLog.csv");
             string expected = File.ReadAllText(LoggingMngr.AuditLogPath);
-            // The copy appears some time after the job is scheduled, so this polls every 100 ms
-            // for up to about 5 seconds until the copy matches the log. The assert comes after the
-            // loop, so a timeout still fails the test.
-            for (int i = 0; i < 50 && !(File.Exists(copy) && File.ReadAllText(copy) == expected); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // The copy appears some time after the job is scheduled, so this waits up to 5 seconds
+            // for the copy to match the log. The assert comes after the wait, so a timeout still
+            // fails the test.
+            WaitUntil(() => File.Exists(copy) && File.ReadAllText(copy) == expected, TimeSpan.FromSeconds(5));
             Assert.Equal(expected, File.ReadAllText(copy));
         }
     }
